Starting a toposolid sketch from a 3D view leaves the view's work plane as it was, because only plan views get theirs reset. If that plane is missing or stands vertical, the sketch starts from something unusable. A 3D view in that state should get a horizontal plane on a sensible level near project zero, while a horizontal plane the user has already chosen stays untouched.

ResetSketchPlane casts the active graphical view to ViewPlan and returns when the cast fails. A plan gets a fresh plane on its GenLevel, and every other view keeps whatever it had. For sections and elevations that is reasonable, since a level plane is seen edge on there. A 3D view is different: it is a natural place to work on terrain, yet its SketchPlane may be null or may still lie on a wall face from earlier modelling. A toposolid sketch is drawn in plan, so neither state is a good start.

The core of the method suits 3D views as it stands: hide the active work plane, create a SketchPlane from a level id, assign it to the view. Only the choice of level is tied to plans. I therefore move that choice into a helper that returns a Level, or null when the view should be left alone, and keep a single transaction for both kinds of view. A separate 3D branch with its own transaction would repeat the same calls.

A 3D view has no generating level to use, so I need a rule. Taking the lowest level is simple but tends to land on a basement or foundation level. The level whose ProjectElevation is closest to zero is a better guess at ground, and on a tie the lower one wins so that the result does not depend on collector order. I also do not want to override a deliberate choice: if the 3D view already has a horizontal plane, whichever way its normal points, the helper returns null and no transaction opens. Horizontal is tested by crossing the plane normal with XYZ.BasisZ and checking for zero length.

Take a project with levels at -10, 0.5 and 12 feet and a 3D view whose work plane has normal (1, 0, 0). Today the cast gives null, the method returns, and the vertical plane stays. With the new rule the plane is not horizontal, the level at 0.5 is chosen, and the view gets a plane there. If the normal is (0, 0, -1) instead, the cross product is zero and the view keeps its plane, just as it does now. A plan view still uses its GenLevel.

Two edges follow. A document without levels gives null, so a 3D view is left alone. A plan whose GenLevel is null would today fail on level.Id after the transaction has started; it now returns before one opens, which is gentler. A 3D reset will also appear in the undo list as "Reset Sketch Plane", as it does for plans, and I still have to check that the undo position handed on afterwards covers it. Tests inside Revit should pin down a null plane, a vertical plane, a horizontal plane with either normal, levels at -1 and 1 resolving to -1, and a section view staying untouched.

@@ -127,15 +127,14 @@
     private void ResetSketchPlane()
     {
         View activeView = _uiDoc.ActiveGraphicalView;
-        var viewPlan = activeView as ViewPlan;
-        // Only plan views get a new sketch plane; other views leave without opening a transaction.
-        if (viewPlan is null) return;
+        Level level = GetSketchPlaneLevel(activeView);
+        // Without a level the view keeps the plane it has, and no transaction is opened.
+        if (level is null) return;
         using var tr = new Transaction(_doc);
         tr.Start("Reset Sketch Plane");
 
-        Level level = viewPlan.GenLevel;
-        // The old work plane is hidden, then a new sketch plane is created on the plan's
-        // generating level and assigned to the view.
+        // The old work plane is hidden, then a new sketch plane is created on the chosen level
+        // and assigned to the view.
         activeView.HideActiveWorkPlane();
         var plane = SketchPlane.Create(_doc, level.Id);
         activeView.SketchPlane = plane;
@@ -243,6 +242,31 @@
         Element element = _doc.GetElement(elementId);
         if (element is null) return false;
         return element.IsValidObject;
+    }
+
+    /// <summary>
+    /// Picks the level for the view's new sketch plane: the generating level of a plan view, or the
+    /// level closest to project zero for a 3D view. Null means the view keeps its current plane.
+    /// </summary>
+    private Level GetSketchPlaneLevel(View view)
+    {
+        if (view is ViewPlan viewPlan) return viewPlan.GenLevel;
+        if (view is not View3D) return null;
+        // A horizontal work plane in a 3D view is taken as the user's own choice and is kept.
+        if (IsHorizontal(view.SketchPlane)) return null;
+        // Of two levels equally far from zero, the lower one is used.
+        return new FilteredElementCollector(_doc)
+            .OfClass(typeof(Level))
+            .Cast<Level>()
+            .OrderBy(x => Math.Abs(x.ProjectElevation))
+            .ThenBy(x => x.ProjectElevation)
+            .FirstOrDefault();
+    }
+
+    private bool IsHorizontal(SketchPlane sketchPlane)
+    {
+        if (sketchPlane is null) return false;
+        return sketchPlane.GetPlane().Normal.CrossProduct(XYZ.BasisZ).IsZeroLength();
     }
 
     private void SetTimerForShortCut(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
